When posting to friends' walls, the friends list on this wizard page never fills. The page asks Facebook for the friends, throws the reply away, and hides any failure, so there is nobody to tick and no hint why. Next still moves on with no friend chosen.

Please show the user's friends in the list, ordered by name, so they can be picked. Next should stay on the page when friends is the target and none is ticked. The user should be told whether they still have to choose someone, have no friends to show, or hit a failed load, which they should be able to retry.

PopulateFriendsList sends a GET to the friends address, opens the response stream and calls reader.ReadToEnd(), but the returned string goes nowhere. Nothing in the method touches lstFriends. The request can succeed completely and the list is still as empty as before. The catch block is empty too, so a refused token or a dropped connection ends in exactly the same state as a good reply.

The effect reaches further than the method. rbtn_OtherWall_Checked asks for friends whenever lstFriends.Items.Count is 0, and since this method never adds an item, the count probably stays at 0 for the life of the page. The comment there promises that switching between the radio buttons does not repeat the request, yet with a list that never fills, each switch back to friends sends it again. Filling the list makes that comment true for the good case, and I word it so the failed case is stated as well.

The second half of the gap is in OnNext. It refuses to advance only for Underfined, and m_uploadTarget starts out as FriendsWall. Someone who picks friends and ticks nobody gets true and moves on, and the later steps are then probably handed no profiles. Once the list can be used, this matters more, because forgetting to tick a name becomes an ordinary mistake.

For reading the reply I consider keeping the hand-built web request and parsing its text. That needs a JSON parser, and the ones in the framework live in assemblies this project may not reference. FBClient, which already supplies the token for the present address, has a Get method that the page relies on for the user's own profile, with the result cast to the Facebook library's JsonObject. Asking it for "me/friends" in the same way gives me parsed data and leaves no response or reader for this method to close. Get should accept that path as it does "me", but I still want to confirm it against the real service.

The friends come under "data" as a sequence of objects. I go through it as a plain IEnumerable and treat each entry as a string-to-object dictionary, which avoids depending on the library's own array type. An entry that is not such an object, or that has no usable name or id, is left out. A friend without an id cannot be posted to, and the picture address is built from the id, so a half-filled profile would only cause trouble when it is selected.

Take a reply whose data holds Zoe with id "2", adam with id "1" and a third entry with a name but no id. Under the present lines that reply is read to the end and dropped, and the list shows nothing. Under the new lines the third entry is skipped, the other two are sorted, and the list shows adam followed by Zoe. Each becomes an FBProfile built from name and then id, and they arrive unticked provided a new profile starts that way, which I expect but have to check.

I sort by name with the current culture and without regard to case, because this is a list that a person scans with their eyes. An ordinal comparison would put Zoe before adam, which looks wrong to a reader. The order the service happens to send carries no meaning that I know of, so nothing is lost by not keeping it.

The order of work inside the try matters. All profiles are collected and sorted before the first one is added to lstFriends. If the reply is malformed halfway through, the exception leaves the list empty instead of partly filled. That is important because an empty list is the signal the page uses to ask again, and a partial list would pass for a complete one and never be requested a second time.

To tell a failed load from an account with no friends, the page has to remember which one happened, since the item count is 0 in both. A boolean field does that: the catch block sets it, and a load that finishes clears it. I keep the broad catch, because the callers rely on nothing escaping from this method, and a missing "data" value or an unexpected shape then counts as a failed load too, which is the honest reading.

I could show a message from PopulateFriendsList itself as soon as it fails. But that method runs when the radio button is chosen and probably also when the page opens, so a user who only wants their own wall could be stopped by a box about friends they never asked for. Holding the explanation until Next is pressed with friends as the target shows it only to someone it concerns.

So OnNext gains one more condition: the target is FriendsWall and NoFriendsSelected is true. That helper should answer true for an empty list as well as for a list with nothing ticked, which is what I need, and the explanation then separates the cases. With items present it asks for at least one friend. With an empty list and a failed load it offers to try again. Otherwise it says no friends were found and points to the user's own wall.

The retry deserves a closer look. Suppose the connection is down when the page asks for friends, and the user then presses Next. The present lines return true and the wizard carries on with nobody chosen. The new lines ask whether to try again, and on Yes the request is repeated and the list fills if the connection is back. OnNext returns false either way, because even after a good reload nobody has been ticked yet. A second failure leaves the field set, so the next press offers the same choice again.

Two limits remain. The request takes only what a single reply contains, so if the service splits a long list into pages, only the first is shown, and following further pages is a separate piece of work. Items are also added directly to lstFriends.Items, which throws if the list is bound to an item source. The existing checks count and read Items, so direct adding is probably right, but the page's markup is worth a glance. The same glance should confirm that the radio button marked at the start agrees with FriendsWall as the starting target, because Next now acts on that value.

A test should pin down the reply handling first: mixed-case names come out in order, entries without a name or id are dropped, and a reply with no "data" leaves the list empty and marks the load as failed. For OnNext it should check that friends with nothing ticked returns false, that one ticked friend returns true, and that the personal wall still returns true even when the friends request has failed. The Underfined message and its false result stay as they are, and it is cheap to assert that alongside the rest.

@@ -1,7 +1,8 @@
 /*
  * Lets the user post either to their own wall or to the walls of chosen friends, and hands the
  * result to the wizard through SelectedProfiles. The radio-button handlers set m_uploadTarget.
- * Choosing friends enables the list and requests it only when the list is still empty. Selecting a
+ * Choosing friends enables the list and fills it from Facebook only when the list is still empty;
+ * OnNext then insists on at least one checked friend. Selecting a
  * list item shows that profile's picture and name, using a Graph picture URL that carries
  * FBClient's access token. SelectedProfiles asks FBClient for "me" when posting to the user's own
  * wall, and otherwise collects the checked list items.
@@ -22,6 +23,12 @@
         private enum UploadTarget { PersonalWall, FriendsWall, Underfined }
         private UploadTarget m_uploadTarget = UploadTarget.FriendsWall;
 
+        /// <summary>
+        /// True when the last friends request failed. It tells an empty list caused by an error
+        /// from an account that has no friends to show.
+        /// </summary>
+        private bool m_friendsLoadFailed = false;
+
         public FBWizard_SelectUploadTargetPage()
         {
             InitializeComponent();
@@ -47,7 +54,8 @@
             progressBar.Visibility = Visibility.Visible;
 
             // Requesting only when the list is empty means switching back and forth between the
-            // radio buttons does not repeat the request.
+            // radio buttons does not repeat the request once friends are loaded, while a failed
+            // request is sent again.
             if (lstFriends.Items.Count == 0)
             {
                 PopulateFriendsList();
@@ -61,28 +69,65 @@
 
         #region Private methods
         /// <summary>
-        /// This method requests the list of friends from Facebook.
+        /// This method requests the list of friends from Facebook and adds them to lstFriends,
+        /// ordered by name. Call it only while the list is empty.
         /// </summary>
         private void PopulateFriendsList()
         {
-            // Any exception from building the URL, sending the request or reading the reply is
-            // caught here, so it never reaches the handler or page that called this method.
+            // Any exception from sending the request or reading the reply is caught here, so it
+            // never reaches the handler or page that called this method.
             try
             {
-                string strFriendsUrl = "https://graph.facebook.com/me/friends?access_token=" + FBClient.AccessToken;
-                Uri uriFriends = new Uri(strFriendsUrl);
-                System.Net.HttpWebRequest request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(uriFriends);
-                request.Method = "GET";
-
-                // Send Request
-                System.Net.HttpWebResponse response = (System.Net.HttpWebResponse)request.GetResponse();
-                System.IO.Stream dataStream = response.GetResponseStream();
-                System.IO.StreamReader reader = new System.IO.StreamReader(dataStream);
-                reader.ReadToEnd();
+                global::Facebook.JsonObject fbFriendsObject = (global::Facebook.JsonObject)FBClient.Get("me/friends");
+                List<FBProfile> friends = ReadFriends(fbFriendsObject["data"]);
+                friends.Sort((x, y) => string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase));
+
+                // Filled only after the whole reply is read, so a bad reply leaves the list empty
+                // and it can be requested again.
+                foreach (FBProfile profile in friends)
+                {
+                    lstFriends.Items.Add(profile);
+                }
+
+                m_friendsLoadFailed = false;
             }
             catch (Exception)
             {
-            }
+                m_friendsLoadFailed = true;
+            }
+        }
+
+        /// <summary>
+        /// Turns the "data" part of the friends reply into profiles. Entries without a name or an
+        /// id are left out, because they can be neither shown nor posted to.
+        /// </summary>
+        private List<FBProfile> ReadFriends(object data)
+        {
+            List<FBProfile> friends = new List<FBProfile>();
+
+            foreach (object item in (System.Collections.IEnumerable)data)
+            {
+                IDictionary<string, object> friend = item as IDictionary<string, object>;
+                if (friend == null)
+                {
+                    continue;
+                }
+
+                string strName = ReadText(friend, "name");
+                string strId = ReadText(friend, "id");
+                if (!string.IsNullOrEmpty(strName) && !string.IsNullOrEmpty(strId))
+                {
+                    friends.Add(new FBProfile(strName, strId));
+                }
+            }
+
+            return friends;
+        }
+
+        private string ReadText(IDictionary<string, object> values, string strKey)
+        {
+            object value;
+            return values.TryGetValue(strKey, out value) ? value as string : null;
         }
 
         private string GetProfilePictureUrl(FBProfile profile)
@@ -145,6 +190,30 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells the user why no friend is selected. After a failed request it offers to send the
+        /// request again.
+        /// </summary>
+        private void ExplainMissingSelection()
+        {
+            if (lstFriends.Items.Count > 0)
+            {
+                MessageBox.Show("Please select at least one friend", FBWizardPage.DialogTitle, MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            else if (m_friendsLoadFailed)
+            {
+                MessageBoxResult answer = MessageBox.Show("Your friends could not be loaded. Would you like to try again?", FBWizardPage.DialogTitle, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (answer == MessageBoxResult.Yes)
+                {
+                    PopulateFriendsList();
+                }
+            }
+            else
+            {
+                MessageBox.Show("No friends were found. Please post to your own wall instead", FBWizardPage.DialogTitle, MessageBoxButton.OK, MessageBoxImage.Information);
+            }
         }
 
         private void btnClear_Click(object sender, RoutedEventArgs e)
@@ -212,6 +281,13 @@
                 return false;
             }
 
+            // Stays on the page even after a successful retry, because nobody is checked yet.
+            if (m_uploadTarget == UploadTarget.FriendsWall && NoFriendsSelected())
+            {
+                ExplainMissingSelection();
+                return false;
+            }
+
             return true;
         }
 
